The local port support can add and delete ports, but it cannot tell a caller which local ports already exist. Today the only way to find out whether a port such as "TESTPORT1:" exists is to try AddLocalPort or DeleteLocalPort and read a bare false. That false cannot be told apart from failing to reach the port monitor at all. Callers need to list the ports the Local Port monitor owns on this machine and check one name before adding or deleting it. The check should accept the same name forms that AddLocalPort accepts.

The class already talks to the spooler in two ways. Ports go through the Local Port monitor via OpenPrinter and XcvData. Printers go through WMI Win32_Printer. For ports it has only write operations. AddLocalPort and DeleteLocalPort return true or false, and the callers rely on that. A second AddLocalPort of "TESTPORT1:" returns false, and a second DeleteLocalPort of the same name returns false as well. That boolean mixes two different situations: the port already exists or is already gone, or the monitor could not be opened or refused the request for some other reason. A caller who wants to stay idempotent, adding the port only if it is missing, has no way to ask first. The printer side already has IsPrinterInstalled for this, so the port side has an obvious gap.

The natural source of truth is the spooler's own port list. XcvData does not enumerate, because the commands it accepts act on one name. WMI is possible, but this class deliberately keeps ports on the winspool side. The WMI port classes describe ports from a different angle and would not tell me which monitor owns each one. EnumPorts at level 2 fills PORT_INFO_2 entries, and each entry carries the port name, the monitor name, a description and the port type flags. The monitor name is the piece I need. AddLocalPort and DeleteLocalPort can only affect ports that belong to the Local Port monitor. A listing that also returned network-attached ports from other monitors would suggest those can be deleted with DeleteLocalPort, and they cannot. So I filter on the monitor name "Local Port". It is the same monitor the existing code opens with ",XcvMonitor Local Port", and I keep that text in a constant next to the other native constants.

For the interop I declare EnumPorts from winspool.drv with CharSet.Unicode, the same way XcvData is declared. That makes the runtime bind the wide entry point and marshal pName as UTF-16. Unlike the existing imports I set SetLastError = true. The sizing protocol depends on reading ERROR_INSUFFICIENT_BUFFER (122) after the first call fails, and Marshal.GetLastWin32Error only reports something meaningful when the import asks the marshaller to keep the error. I pass null for pName so the call targets the local machine. That matches the rest of the class, which works only against the local spooler and the default WMI path.

PORT_INFO_2 becomes a private sequential struct with Unicode strings and two uint fields, in native order: pPortName, pMonitorName, pDescription, fPortType, Reserved. It sits next to PrinterDefaults, which follows the same rule that field order must match what the spooler writes. The string pointers in each entry point back into the same buffer EnumPorts filled. Marshal.PtrToStructure copies them into managed strings and does not free the native pointers, so freeing the whole buffer afterwards is correct and nothing leaks or gets freed twice.

The enumeration helper loops. It first calls with a null buffer and a size of zero. If that succeeds, there are no ports, returned is zero, and the result is an empty array. If it fails with ERROR_INSUFFICIENT_BUFFER, I allocate the reported size and call again. Any other error becomes a Win32Exception with that code, which needs System.ComponentModel among the usings. A port could be added between the sizing call and the filling call, and the second call would then report a larger size. I repeat the call with the new size instead of treating that as an error, because nothing else here can recover from it. Passing needed both by value as cbBuf and as the out parameter in the same call is safe, because the argument value is read before the call writes the out value.

Buffer ownership needs care, and the existing port methods do not model it. They free their HGlobal after XcvData with no try/finally. I do not want to copy that in the new code. The helper keeps buffer at IntPtr.Zero until it allocates, resets it to zero right after each free, and frees it in a finally block only when it is non-zero. If AllocHGlobal throws during a regrow, the finally does not free the old block twice. If PtrToStructure throws halfway through, the buffer is still released. I step through the entries with the size from Marshal.SizeOf of the struct. I build each address from ToInt64 plus a long offset, so the arithmetic works in both 32-bit and 64-bit processes, where the entry size differs because of the three pointers.

On top of the helper there are two public members. GetLocalPorts returns the names whose monitor is the Local Port monitor, in the order the spooler reports them, as a string array, consistent with the simple return types used elsewhere in the class. LocalPortExists takes a name and answers whether such a local port is present. It rejects null with the same ArgumentException text and parameter name that AddLocalPort and DeleteLocalPort use, so all three port entry points fail alike on null.

Name matching has two edge cases. First, the comment in AddLocalPort explains that the port name is sent to XcvData as a null-terminated string, and a name that already ends in a terminator gets no second one. Callers can therefore pass "COM5" or "COM5\0" to the existing methods. LocalPortExists has to treat both the same, so it strips trailing '\0' characters before comparing. Second, the spooler treats port names case-insensitively: a port created as "testport1:" cannot be added again as "TESTPORT1:". So the comparison uses StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive, because these are identifiers and not text. The monitor name filter uses the same comparison, and string.Equals tolerates a null pMonitorName if an entry ever comes back without one.

Two examples. Start on a machine without "TESTPORT1:". Today, AddLocalPort("TESTPORT1:") returns true and a second call returns false, and nothing tells the caller why. With the new members, LocalPortExists("TESTPORT1:") returns false before the first add. After the add, GetLocalPorts includes "TESTPORT1:" next to the usual local ports, and LocalPortExists("TESTPORT1:"), LocalPortExists("testport1:") and LocalPortExists("TESTPORT1:\0") all return true. After DeleteLocalPort("TESTPORT1:"), the listing no longer contains it and LocalPortExists returns false again. So a caller can skip the second add instead of reading its false.

None of the existing behaviour changes. AddLocalPort, DeleteLocalPort and the WMI printer methods keep their bodies, results and exceptions. Every current call still compiles and returns what it returns today. The only additions visible to callers are the two public methods and a Win32Exception that only they can throw. The header comment at the top of the class gets one sentence about the enumeration. Its statement that no state is shared between calls stays true, because the helper allocates and frees its own buffer on every call.

I considered a cheaper alternative: make AddLocalPort return something richer than a bool so the caller could tell "already exists" from "monitor unavailable". That changes the signature or meaning of a method that tests and callers depend on. It also still gives no way to ask before acting. A separate query leaves the write methods as they are.

Tests should pin down the round trip. After AddLocalPort("TESTPORT1:"), LocalPortExists must be true and GetLocalPorts must contain the name. After DeleteLocalPort, both must reflect its absence. LocalPortExists(null) must throw ArgumentException like the other port methods. A name with a trailing terminator and a name in different case must match the stored port. No entry returned by GetLocalPorts should be null or empty, and a second call to GetLocalPorts should return the same set, which checks that repeated enumeration leaves nothing behind.

@@ -5,11 +5,14 @@
  * unmanaged memory. Printer operations go through WMI Win32_Printer with privileges enabled:
  * AddPrinter creates and stores a new instance, while the other methods select printers by escaped
  * name and act on the first match. No state is shared between calls, since each method opens its
- * own handle or WMI scope and releases nothing to the caller.
+ * own handle or WMI scope and releases nothing to the caller. Existing ports are listed through
+ * EnumPorts at level 2, keeping only those whose monitor is the Local Port monitor.
  */
 namespace Braranex.SDK.SystemInformations
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Management;
     using System.Runtime.InteropServices;
 
@@ -44,12 +47,34 @@
             public PrinterAccess DesiredAccess;
         }
 
+        /// <summary>
+        /// Mirrors the native PORT_INFO_2 entry that EnumPorts writes at level 2. The strings point
+        /// inside the same buffer, so they are copied out before the buffer is freed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct PortInfo2
+        {
+            public string pPortName;
+            public string pMonitorName;
+            public string pDescription;
+            public uint fPortType;
+            public uint Reserved;
+        }
+
         const int MAX_PORTNAME_LEN = 64;
         const int MAX_NETWORKNAME_LEN = 49;
         const int MAX_SNMP_COMMUNITY_STR_LEN = 33;
         const int MAX_QUEUENAME_LEN = 33;
         const int MAX_IPADDR_STR_LEN = 16;
         const int RESERVED_BYTE_ARRAY_SIZE = 540;
+
+        // Win32 error returned by EnumPorts when the supplied buffer is too small.
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+        // EnumPorts level that fills PORT_INFO_2 entries, which carry the monitor name.
+        const uint PORT_INFO_LEVEL_2 = 2;
+        // Monitor name reported for ports owned by the Local Port monitor, the same monitor that
+        // AddLocalPort and DeleteLocalPort talk to.
+        const string LOCAL_PORT_MONITOR = "Local Port";
 
         /// <summary>
         /// On success the printer or monitor handle is written to phPrinter, and the call returns
@@ -79,7 +104,59 @@
             out UInt32 pcbOutputNeeded,
             out UInt32 pdwStatus);
 
+        /// <summary>
+        /// Lists the ports of the named server, or of the local machine when pName is null. With a
+        /// zero-sized buffer it fails with ERROR_INSUFFICIENT_BUFFER and reports the bytes needed.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool EnumPorts(
+            string pName,
+            uint level,
+            IntPtr pPorts,
+            uint cbBuf,
+            out uint pcbNeeded,
+            out uint pcReturned);
+
         #region Local Port management
+
+        /// <summary>
+        /// Reads every port the spooler knows on the local machine, whatever its monitor.
+        /// </summary>
+        private static PortInfo2[] EnumerateLocalMachinePorts()
+        {
+            uint needed = 0, returned;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                // The size can grow between the sizing call and the filling call if a port is
+                // added meanwhile, so the call is repeated with the newly reported size.
+                while (!EnumPorts(null, PORT_INFO_LEVEL_2, buffer, needed, out needed, out returned))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER)
+                        throw new Win32Exception(error);
+
+                    if (buffer != IntPtr.Zero)
+                        Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                    buffer = Marshal.AllocHGlobal((int)needed);
+                }
+
+                PortInfo2[] ports = new PortInfo2[returned];
+                int entrySize = Marshal.SizeOf(typeof(PortInfo2));
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    IntPtr entry = new IntPtr(buffer.ToInt64() + (long)i * entrySize);
+                    ports[i] = (PortInfo2)Marshal.PtrToStructure(entry, typeof(PortInfo2));
+                }
+                return ports;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// Add a local port manageable from Win Xp home edition varius version 
@@ -164,6 +241,44 @@
             return called && (dwStatus == 0x00);
 
 
+        }
+
+        /// <summary>
+        /// List the ports owned by the Local Port monitor on this machine
+        /// </summary>
+        /// <returns>The port names, in the order the spooler reports them</returns>
+        public static string[] GetLocalPorts()
+        {
+            List<string> names = new List<string>();
+            foreach (PortInfo2 port in EnumerateLocalMachinePorts())
+            {
+                // Ports of other monitors cannot be removed by DeleteLocalPort, so they are left
+                // out.
+                if (string.Equals(port.pMonitorName, LOCAL_PORT_MONITOR, StringComparison.OrdinalIgnoreCase))
+                    names.Add(port.pPortName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether a port owned by the Local Port monitor exists
+        /// </summary>
+        /// <param name="portName">The name of the port to look for</param>
+        /// <returns>True if the port exists</returns>
+        public static bool LocalPortExists(string portName)
+        {
+            if (portName == null)
+                throw new ArgumentException("Parameter cannot be empty", "portName");
+
+            // AddLocalPort accepts a name that already carries its terminator, so the same name
+            // is accepted here; the spooler compares port names without regard to case.
+            string wanted = portName.TrimEnd('\0');
+            foreach (string name in GetLocalPorts())
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
